Several tests prove that no further tray notification appears by waiting 200 ms and asserting that nothing arrived. When such a check fails, it reports only that a boolean was wrong: the unexpected notification is taken and discarded, so nobody learns which one it was or what set it off. In the login reminder test, one check even covers two steps at once. A failed silence check should say which step should have stayed quiet and quote every notification that came instead. The move failure test should also check that its single notification is the only one.

The tests that expect silence all do it the same way: they call TryTake on the balloons collection with a 200 ms timeout and assert that the result is false. As a pass condition this is sound. As a failure report it is almost useless, because the balloon goes into a discard and the assertion knows nothing but a boolean. The one object that would explain the failure is thrown away at the moment it is found.

This matters more here than in an ordinary assertion because the balloons may come from the aggregator's own timing. A failure of that sort may not repeat on the next run, so whatever the first failure prints may be all the evidence there is. NextBalloon already takes some care in the opposite direction, failing with "no balloon" when nothing arrives. The silent direction deserves at least as much.

Take the quota test. If going back under quota wrongly showed a balloon, the present assertion would take it, see true where it wants false, and fail with just that. With the check I have in mind, the same situation reads "expected no balloon after going back under quota, but got" followed by the title and message of the balloon in quotes. The first sends me to a debugger; the second probably names the handler at once.

I want one private helper beside NextBalloon rather than a message passed to each Assert.False. The balloon only exists after the take, so every call site would need an out variable, a condition and a formatted text, repeated wherever silence is expected. A helper keeps the 200 ms in one place and leaves each test with a single readable line. Its argument is the step that should have been quiet, which the helper cannot work out for itself.

Stopping at the first unexpected balloon would be simpler, but it hides a useful distinction. In the upload test, one stray balloon and a balloon per file are different faults. So the helper gathers everything that arrives during the window and lists it all. The cost is only paid when something does arrive; a quiet test still makes one take of 200 ms, as it does today.

Gathering needs a bound. If each take started a fresh 200 ms wait, a listener that kept producing balloons could hold the loop open for as long as it went on. I therefore measure from the start with a stopwatch and give each further take only the time that remains. A balloon arriving 50 ms in leaves about 150 ms for others, and once the remainder reaches zero or less the loop ends. A balloon that is already queued is taken at once, exactly as the present call would do.

The login reminder test has a weakness of its own. It changes the action count to 3, then signs in, and only then looks for silence, with a comment admitting that the assertion covers both steps. If a balloon appeared, neither the old assertion nor a better message could say which of the two caused it. I check after each step instead, so the count change and the sign-in have separate descriptions. This adds roughly 200 ms to that test, and the comment about covering both steps has to go because it stops being true.

Splitting that check also makes it slightly stricter. The waiting state now lasts a full quiet window after the count change before sign-in leaves it, so a delayed reminder that signing in might have cancelled would be caught. That fits the rule the test states, that a count change within the ignore interval must not remind again.

The move failure test checks the count of two in the title and the recovery text in the message, but it never looks for anything afterwards. An aggregator that showed the right balloon and then another for one of the moves would pass. The upload test guards against just that, so the move test should too. Both failures are meant to be gathered into one balloon, so I expect the extra check to hold on the present behaviour.

Since the point is what a failure says, the failure itself needs a test; otherwise the message could lose its detail unnoticed. I can get two real balloons from the listeners, by going over quota and by sharing two items, and take each with NextBalloon so their arrival does not depend on the short window. Putting them back in the collection makes them certain to be waiting. The silence check must then throw an xUnit assertion exception whose message contains the step's description, the over-quota title and the share message. The collection must be empty afterwards, which shows that both were gathered and not just the first.

I catch the general xUnit assertion exception rather than the specific type that Assert.True raises, because the test is about the text and not about which assertion the helper happens to use. The expected texts come from Res, like the others, so they follow the current UI culture. The joined list uses plain quotes and separators, and the balloon texts are passed as format arguments, so any braces in them are harmless.

The other wording that must follow is the opening comment, which describes a short take that returns false as the way to show silence. It should describe watching the collection for 200 ms and quoting what arrives. The remote check-out test keeps its following assertion that the add-in still has only a single message; that is a separate guarantee. No expectation gets weaker: each place that demands 200 ms without a balloon today still demands it.

@@ -3,9 +3,10 @@
  * aggregator and the view models to an in-process messenger, with small probe classes that
  * implement the service interfaces and let each test raise their events by hand. Every tray
  * message sent on the messenger is captured into a blocking collection, so a test can wait for a
- * balloon that the aggregator delivers from its own timing. A short 200 ms take that returns false
- * is how a test shows that nothing more was shown. Messages are sent before the aggregator is
- * started, and the aggregator is stopped in a finally block.
+ * balloon that the aggregator delivers from its own timing. To show that nothing more was shown, a
+ * test watches the collection for 200 ms, and a failure quotes whatever arrived in that time.
+ * Messages are sent before the aggregator is started, and the aggregator is stopped in a finally
+ * block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,9 +87,9 @@
                 // The count 2 comes from the two uploads sent above and is formatted into the
                 // multiple-uploads text.
                 Assert.Equal(string.Format(Res("Notification_MultipleUploadsComplete"), 2), balloon.Message);
-                // A second balloon, such as one per file, would make this take succeed and fail
-                // the test.
-                Assert.False(balloons.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+                // A second balloon, such as one per file, fails the test and is quoted in the
+                // failure.
+                AssertNoBalloon("the balloon for both uploads");
             }
             finally
             {
@@ -115,6 +116,8 @@
                 // last event alone.
                 Assert.Equal(string.Format(Res("Notification_MultipleMovesFailed"), 2), balloon.Title);
                 Assert.Equal(Res("Notification_MoveFailedRecoveryMessage"), balloon.Message);
+                // Both failures are told by that one balloon, so none may follow for either move.
+                AssertNoBalloon("the balloon for both failed moves");
             }
             finally
             {
@@ -152,7 +155,30 @@
             Assert.Equal(Res("Message_UserOverQuota"), NextBalloon().Title);
             quota.UserIsOverQuota = false;
             // The change back under quota must produce no balloon within 200 ms.
-            Assert.False(balloons.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+            AssertNoBalloon("going back under quota");
+        }
+
+        // The check for silence itself: when it fails, it tells which step should have been quiet
+        // and quotes every balloon that came, not only the first.
+        [Fact]
+        public void UnexpectedBalloonsAreQuotedWhenSilenceIsExpected()
+        {
+            var messenger = StartListeners(out _, out var quota);
+
+            quota.UserIsOverQuota = true;
+            var overQuota = NextBalloon();
+            messenger.Send(new SendItemsCompleteMessage(new Item[] { new File { Name = "a.txt" }, new File { Name = "b.txt" } }, true));
+            var share = NextBalloon();
+            // Both are put back, so they are certain to be waiting when the check starts.
+            balloons.Add(overQuota);
+            balloons.Add(share);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoBalloon("a quiet step"));
+            Assert.Contains("after a quiet step", failure.Message);
+            Assert.Contains(Res("Message_UserOverQuota"), failure.Message);
+            Assert.Contains(Res("Notification_ShareItems_Message"), failure.Message);
+            // The check took both balloons out of the queue.
+            Assert.Empty(balloons);
         }
 
         // Notifications of remote changes: renames and deletes are told in the tray, a new remote
@@ -189,7 +215,7 @@
 
             // A checked-out conflict must add neither a balloon nor a second add-in message.
             conflicts.Detect(new ConflictDetectionEventArgs(new InternalPath(@"\Docs\plan.docx"), FileConflictType.CheckedOut, "Ann"));
-            Assert.False(balloons.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+            AssertNoBalloon("a remote check-out");
             Assert.Single(addin.Sent);
         }
 
@@ -221,10 +247,11 @@
             // waiting state. A count change of 3 within the ignore interval must not remind again.
             appState.Current = waiting;
             queue.ChangeCount(3);
-            // Signing in leaves the waiting state, so this change must not remind either; the
-            // assertion below covers both steps.
+            AssertNoBalloon("a count change within the ignore interval");
+            // Signing in leaves the waiting state, so this change must not remind either. It is
+            // checked on its own, so a failure tells which of the two steps reminded.
             appState.Change(AppState.DriveMounted, waiting | AppState.UserAuthenticated);
-            Assert.False(balloons.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+            AssertNoBalloon("signing in");
 
             // Pending actions go away and then come back. Entering the state again reminds at
             // once, even though two minutes have not passed.
@@ -370,6 +397,29 @@
         }
 
         /// <summary>
+        /// Asserts that no balloon is shown for 200 ms. The step names what should have stayed
+        /// quiet; a failure tells it together with the title and message of every balloon that came.
+        /// </summary>
+        private void AssertNoBalloon(string step)
+        {
+            var quietTime = TimeSpan.FromMilliseconds(200);
+            var unexpected = new List<string>();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var remaining = quietTime;
+            // Each further take gets only the time that is left, so a stream of balloons cannot
+            // keep the check waiting.
+            while (remaining > TimeSpan.Zero && balloons.TryTake(out var balloon, remaining))
+            {
+                unexpected.Add(string.Format("\"{0}: {1}\"", balloon.Title, balloon.Message));
+                remaining = quietTime - clock.Elapsed;
+            }
+
+            Assert.True(
+                unexpected.Count == 0,
+                string.Format("expected no balloon after {0}, but got {1}", step, string.Join(", ", unexpected)));
+        }
+
+        /// <summary>
         /// The app's text of that name; the generated AppResources class is internal to the app.
         /// </summary>
         private static string Res(string name)
